The 850 parser ignores the control totals a purchase order carries. A transaction whose CTT announces three line items but holds only two parses without complaint, and so does one whose SE segment count is wrong, so a truncated order can pass as a complete one.

Callers should be able to ask for these two counts to be checked, and get an error naming the segment and its line when a count disagrees, is missing or is not a number. CTT stays optional. Callers who do not ask must get exactly what they get today.

ParserCTT receives the CTT segment and has an empty body, so the number of line items the sender states is read off the stack and forgotten. SE fares no better: once the state reaches 9999 the loop of parseTable3 simply breaks, and nothing looks at the element that says how many segments the transaction should contain. Both numbers exist so that a receiver can notice lost data, and this parser is the one place that has both the stated figures and the real ones at hand.

Take a transaction of ST, BEG, PO1, PO1, CTT, SE where the CTT states 3 and the SE states 7, because a third PO1 went missing on the way. Under the present lines the CTT goes into the empty method, SE ends the loop, and the caller receives an order with two items and no hint that anything is wrong. With checking on, the CTT comparison sees 3 against 2 and throws. If the transaction opens the file, the message reads "CTT segment at line:5 gives 3 line items but 2 were read".

The check has to be something the caller asks for. The existing callers build the parser with new Edi850(st) and call Parse straight away, and some trading partners probably send careless totals that have been accepted so far. Rejecting those orders by default would be a surprise. So I add a CheckTotals property that is false unless set, and the constructor keeps its signature. A caller who wants it writes new Edi850(st) { CheckTotals = true }.Parse(), the same initializer style the constructor already uses for NthSegment.

The other route would be to hand the stated totals back on the purchase order and let each caller compare. That means widening Edi850Data for figures that matter only while parsing, and every caller would repeat the same comparison. The segment count in particular is hard to reconstruct from the finished order, since some segments are dropped along the way. Throwing a plain Exception from here also matches how structural errors are already reported.

For the line items I count in parserPoItem, where one PO1 becomes one PoItem. That keeps ParserCTT at its single seg parameter, and the figure does not depend on how the order object stores its items. The header states that table 2 runs before table 3, so the count is complete by the time CTT is looked at.

For the segments I keep the size of the list taken from the CST in the constructor, and subtract whatever is still on the stack when SE has been popped. The result is the number of segments from ST through SE inclusive, which is how SE element 1 is defined in X12. Comparing against the full list size would be simpler, but it gives the wrong blame when something follows SE. Such a transaction may have a correct SE count, and the header already says that segments left after table 3 are rejected, so that complaint should be the one the caller sees.

The SE check belongs where parseTable3 leaves its loop on 9999. The summary says the step requires SE and pops it, so at that point seg is the SE segment whether or not a CTT or AMT came before it. One call there covers every path, instead of repeating it in each state that accepts SE.

Both checks share one helper, checkCount, which returns at once when CheckTotals is off. That keeps element 1 unread in the default case, so no odd value in it can start to cause errors for existing callers. When checking is on, a blank or non-numeric element cannot confirm anything, so it throws with its own message rather than being treated as zero or skipped. int.TryParse accepts leading zeros, so a stated 0002 compares equal to 2. A transaction with no CTT is still accepted, since that segment is optional, and its SE count is still compared.

AMT stays as it is. Verifying a monetary total would mean multiplying quantities by prices, with questions about units, allowances and rounding that a plain count does not raise. The header comment and the summary of parseTable3 do need a word about the new behaviour, because both describe which errors come out of this code.

A test should pin down the two-item example both ways: returned normally by default, and rejected at CTT when checking is on. With CTT corrected to 2 and SE left at 7, the error should move to SE and report 6 segments read; with SE at 6 as well, the order should parse. Further cases worth having are a transaction without CTT, a CTT with an empty first element, and an extra segment after a correctly counted SE, which should not be reported as a wrong count.

@@ -4,7 +4,8 @@
  * parseTable1, parseTable2 and parseTable3 once each, in that order, all sharing the stack. Each
  * step pops what it reads and pushes back, or only peeks at, the segment that starts the next
  * step, so that segment reaches the next step. Structural errors throw plain Exception, many
- * naming the segment number, and segments left after table 3 are rejected.
+ * naming the segment number, and segments left after table 3 are rejected. When CheckTotals is
+ * set, the counts stated in CTT and SE must also match what was read.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,29 @@
         /// reader.
         /// </summary>
         Stack<EdiSegment> stack;
+
+        /// <summary>
+        /// Number of segments in the transaction before any of them is popped.
+        /// </summary>
+        int segmentCount;
+
+        /// <summary>
+        /// Number of PO1 line items built so far.
+        /// </summary>
+        int poItemCount;
+
+        /// <summary>
+        /// When true, Parse throws if the line item count in CTT or the segment count in SE is
+        /// missing, is not a number or differs from what was read. The default is false, which
+        /// ignores both counts.
+        /// </summary>
+        public bool CheckTotals { get; set; }
+
         public Edi850(CST st)
         {
             stack = new Stack<EdiSegment>();
             List<string> s = st.GetSegments();
+            segmentCount = s.Count;
             // Segments are pushed in reverse so that ST ends on top and Pop returns them in file
             // order. For example, ST, BEG, SE is pushed as SE, BEG, ST. NthSegment counts from 1
             // in the file, so errors name the segment's line.
@@ -281,6 +301,7 @@
         {
             EdiSegment seg = stack.Pop();
             PoItem poItem = new PoItem(seg);
+            poItemCount++;
             while (stack.Count > 0)
             {
                  seg = stack.Peek();
@@ -319,7 +340,8 @@
         }
         /// <summary>
         /// Accepts an optional CTT, then an optional AMT, then requires SE, which it pops; other
-        /// segments in between are dropped, including an AMT with no CTT before it.
+        /// segments in between are dropped, including an AMT with no CTT before it. The counts in
+        /// CTT and SE are compared with what was read only when CheckTotals is set.
         /// </summary>
         internal void parseTable3(Edi850Data po)
         {
@@ -361,13 +383,39 @@
                         throw new Exception("Invaid satet:" + state);
                 }
                 if (state == 9999)
+                {
+                    // Only SE leads to 9999 here, so seg is the SE segment.
+                    ParserSE(seg);
                     break;
+                }
             }
             if (state != 9999)
                 throw new Exception("End of File reached at state:" + state);
         }
+        /// <summary>
+        /// CTT element 1 states the number of PO1 line items.
+        /// </summary>
         private void ParserCTT(EdiSegment seg)
         {
+            checkCount(seg, poItemCount, "line items");
+        }
+        /// <summary>
+        /// SE element 1 states the number of segments from ST through SE, both included. Segments
+        /// still on the stack come after SE and are not counted.
+        /// </summary>
+        private void ParserSE(EdiSegment seg)
+        {
+            checkCount(seg, segmentCount - stack.Count, "segments");
+        }
+        private void checkCount(EdiSegment seg, int actual, string what)
+        {
+            if (!CheckTotals)
+                return;
+            int stated;
+            if (!int.TryParse(seg[1], out stated))
+                throw new Exception("Expecting number of " + what + " in " + seg.ID + " segment at line:" + seg.NthSegment);
+            if (stated != actual)
+                throw new Exception(seg.ID + " segment at line:" + seg.NthSegment + " gives " + stated + " " + what + " but " + actual + " were read");
         }
         private void ParserAMT(EdiSegment seg)
         {
